Printing the asset transfer report slows down as transfers and working locations grow, because the whole location list is scanned again for every transfer row. Make filling in the from and to location names scale to large prints, with the names on the report unchanged.

For every row of `_tbl` that is not deleted, `FillTable` walks all of `Hr_Location_V2_Lookup` and compares both location codes with each `HR_ID`. Nothing stops the walk once both names are found, and all the codes are turned into strings again at each step. The cost is therefore transfer rows times location rows. With 200 transfers and 500 locations that is 100,000 passes through the inner body, each with two comparisons, to fill at most 400 cells.

The location list does not change while the rows are being filled, so I want to read it once into a dictionary keyed by the `HR_ID` text and do two keyed lookups per row. The same example then takes 500 insertions and 400 lookups. Adding a `break` to the existing loop would help less: it could only fire once both codes are matched, it would still rescan for each row, and it would change which name wins if an `HR_ID` repeats. `DataTable.Select` would bring in filter strings and quoting for no benefit. I leave the `Hr_Sex_Lookup` loop alone, since that list is probably only a handful of rows.

The details have to match. Today the last matching location wins, so I assign through the indexer: if `L1` appears first as "North" and then as "South", both versions write "South". An unknown code leaves the cell untouched, and a failed `TryGetValue` does the same. String equality is ordinal and case-sensitive in both cases. I keep the values as `object` so that a null name from the database is still copied as it is.

I fill the dictionary at the first live row rather than before the loop, because a table with no live rows never touches the location table today and should not start to depend on it. A test should pin down a matched from and to pair, an unknown code, a repeated `HR_ID`, and a table holding only deleted rows with no location table present.

@@ -64,18 +64,25 @@
                 _tbl.Columns.Add(column);
                 string IDStaffFrom = string.Empty;
                 string IDStaffTo = string.Empty;
+                System.Collections.Generic.Dictionary<string, object> locationNames = null;
 
                 foreach (System.Data.DataRow row in _tbl.Rows)
                 {
                     if (row.RowState != System.Data.DataRowState.Deleted)
                     {
-                        foreach (System.Data.DataRow rowsub in this.rptdataset.Tables["Hr_Location_V2_Lookup"].Rows)
-                        {
-                            if (row["HR_WORKING_LOCATION_CODE_FROM"].ToString() == rowsub["HR_ID"].ToString())
-                                row["HR_WORKING_LOCATION_FROM"] = rowsub["HR_NAME"];
-                            if (row["HR_WORKING_LOCATION_CODE_TO"].ToString() == rowsub["HR_ID"].ToString())
-                                row["HR_WORKING_LOCATION_TO"] = rowsub["HR_NAME"];
-                        }//end foreach            
+                        if (locationNames == null)
+                        {
+                            //read the locations once, the last row wins when HR_ID repeats
+                            locationNames = new System.Collections.Generic.Dictionary<string, object>();
+                            foreach (System.Data.DataRow rowsub in this.rptdataset.Tables["Hr_Location_V2_Lookup"].Rows)
+                                locationNames[rowsub["HR_ID"].ToString()] = rowsub["HR_NAME"];
+                        }//end if
+
+                        object locationName;
+                        if (locationNames.TryGetValue(row["HR_WORKING_LOCATION_CODE_FROM"].ToString(), out locationName))
+                            row["HR_WORKING_LOCATION_FROM"] = locationName;
+                        if (locationNames.TryGetValue(row["HR_WORKING_LOCATION_CODE_TO"].ToString(), out locationName))
+                            row["HR_WORKING_LOCATION_TO"] = locationName;
 
                         foreach (System.Data.DataRow rowsub in this.rptdataset.Tables["Hr_Sex_Lookup"].Rows)
                         {
